The simulation-log tests check only a few marker and wording pairs. A comment is checked as Positive with the default wording. A marker change is checked as Negative, but its wording is never looked at. The wording never appears in the reload check. Neutral comments and Positive or Negative with the other wording are not tested. The record the simulator echoes back is never read in again.

I want every marker and wording the client offers to survive three trips: adding a comment, changing a marker, and reloading the archive text the simulator returns. Debriefs depend on these markers, so a wrong one would mislead the trainer.

Today the log tests take one sample from each path through the log. CommentsAndMarkersReachTheSimulator adds "Good ventilation" as Positive with log.DefaultLogWording, processes it, and checks the description, marker and wording. Its wording check is Absolute_CorrectStepIncorrectStepNotApplicable, so that is probably the default. It then moves the comment to Negative with Relative_PositiveNegativeNeutral. After that it asserts only two things: the simulator's eventArchiveChanges contains marker="0,1", and the item's Marker is Negative. After the reload it asserts only that there is a single item.

So the wording after a marker change is never checked. A client that updated the marker but left the old Absolute wording on the item would pass. After the reload nothing about the item is checked at all. A reload that lost the marker, or rebuilt the item as Neutral, would still leave one item and pass.

SimulationLogReloadsMergesAndReportsBadRecords covers parsing from the other side. It uses hand-written archive text with marker="2,1" and marker="0,1", plus one record with an empty data field that loads as Neutral. Apart from the Positive comment the client sends with the default wording, those are the only encodings any test touches. Neutral is only ever reached through an empty data field, never through a comment the client itself sends. Positive with Relative wording appears in that hand-written text but is never sent by the client. Negative with Absolute wording appears nowhere.

The log carries three markers and two wordings, so there are six pairs. Each one has to be encoded by the client on AddComment or ChangeLogMarker. Each then comes back through eventArchiveChanges and has to be decoded again by ProcessDataFromServer. A slip in any one pair is exactly what the current samples cannot see.

I want the whole grid covered, and xUnit's Theory with MemberData is the natural tool. One static method on the test class yields every marker paired with every wording as object arrays. I build the pairs from explicit arrays of the values the file already names rather than from Enum.GetValues. The enums may hold values the client does not offer, and a theory case for one of those would test something the log was never meant to carry. The Xunit namespace is already imported, so MemberData needs nothing new. The tests stay in the "Simulator" collection, so the extra cases still run one after another against the process-wide list of simulators.

The first theory adds one comment with the given pair, calls ProcessDataFromServer, and expects a single item with that description, marker and wording. This is the existing "Good ventilation" check, spread over the grid. Take Neutral with Relative_PositiveNegativeNeutral: today no test sends it from the client, and afterwards the case must give back an item whose Marker is Neutral and whose Wording is Relative_PositiveNegativeNeutral.

The second theory starts from a Neutral comment with the default wording, calls ChangeLogMarker to move it to the given pair, processes, and checks all three fields. It deliberately checks the description as well. A marker change should update the item in place rather than add a second one, just as the merge test shows a change record updating the CPR entry without raising the count.

One pair needs care here: Neutral with the default wording. Changing to it is a no-op, and I cannot be sure the client sends anything for a change that changes nothing. So this theory does not count change events or demand that the simulator saw a record. It only asserts the resulting item. That holds whether or not a record was sent, because the item already has those values.

The third theory closes the loop on the text encoding itself. It adds a comment with the pair and processes it. It reads back the record the simulator stored in eventArchiveChanges and asserts the comment text is in it. Then it sets that same text as eventArchiveReload on the simulator. The client cannot write that parameter, but the simulator stand-in can, as the merge test already does. After processing again it expects one item with the same description, marker and wording.

This test never spells out an encoding. It needs no guess at what Neutral or Absolute look like on the wire. It only demands that what the client writes is what the client reads. It also asserts that the simulator's Errors holds no "Invalid number of fields" report. The merge test shows that is how a malformed record surfaces, so a comment record with a broken field count would fail here too.

I rely on eventArchiveChanges holding the most recent batch the simulator sent, not a running history. This is probably how SetValue behaves on the stand-in, because the existing test reads it with Contains right after one marker change. Since the archive in this theory only ever holds the one comment, the reload should give exactly one item either way.

The existing comments test gets sharper in place. After the marker change it also asserts the Wording is Relative_PositiveNegativeNeutral. After RequestReload it takes the single item from Assert.Single and checks three things: the description is still "Good ventilation", the marker is still Negative, and the wording is still Relative_PositiveNegativeNeutral. Its comment about the reload becomes false in spirit if left alone, so it now says the comment keeps the marker and wording it was changed to. No existing assertion is dropped or loosened. Assert.Single replaces the bare call only to obtain the item, and it still fails if there is not exactly one.

The file's header explains what the tests exercise. It gets one more sentence saying the log tests run every marker and wording through comments, marker changes and a reload of the returned record. That way a reader knows the grid is deliberate and that the text encoding has to round-trip.

Nothing outside the test file changes. ConnectedSimulator keeps its members and behaviour, so other code that refers to a name like ConnectedSimulator is unaffected. The new theories only call members the file already uses: SimulationLog, AddComment, ChangeLogMarker, Items, ProcessDataFromServer, and the simulator's GetValue, SetValue and Errors.

@@ -4,7 +4,9 @@
  * for the client and reach parameter objects and the log only when the test calls
  * ProcessDataFromServer. Values the client writes reach the simulator at once. ConnectedSimulator
  * sets up the usual started simulator and connected manikin, and disposing it disconnects before
- * stopping the simulator.
+ * stopping the simulator. The log tests run every marker and wording the client offers through
+ * comments, marker changes and a reload of the record the simulator sends back, so the text
+ * encoding has to round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
 		/// </summary>
 		private const char F = (char)0x1A;
 		private const char R = (char)0x1B;
+
+		/// <summary>
+		/// Every pairing of the three log markers with the two log wordings, as theory data.
+		/// </summary>
+		public static IEnumerable<object[]> MarkersAndWordings()
+		{
+			var markers = new[] { SimulationLogMarker.Neutral, SimulationLogMarker.Positive, SimulationLogMarker.Negative };
+			var wordings = new[] { SimulationLogWording.Relative_PositiveNegativeNeutral, SimulationLogWording.Absolute_CorrectStepIncorrectStepNotApplicable };
+			return from marker in markers
+				from wording in wordings
+				select new object[] { marker, wording };
+		}
 
 		[Fact]
 		public void DiscoversAndConnectsToSimulator()
@@ -177,6 +191,24 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(MarkersAndWordings))]
+		public void CommentKeepsEveryMarkerAndWording(SimulationLogMarker marker, SimulationLogWording wording)
+		{
+			using (var sim = new ConnectedSimulator())
+			{
+				var log = sim.Manikin.SimulationLog;
+				// Each pairing goes out with the comment and has to come back unchanged in the
+				// archive change the simulator returns.
+				log.AddComment("Airway checked", marker, wording);
+				sim.Manikin.ProcessDataFromServer();
+				var comment = log.Items.Single();
+				Assert.Equal("Airway checked", comment.Description);
+				Assert.Equal(marker, comment.Marker);
+				Assert.Equal(wording, comment.Wording);
+			}
+		}
+
 		[Fact]
 		public void CommentsAndMarkersReachTheSimulator()
 		{
@@ -198,12 +230,61 @@
 				sim.Manikin.ProcessDataFromServer();
 				Assert.Contains("marker=\"0,1\"", sim.Simulator.GetValue("eventArchiveChanges"));
 				Assert.Equal(SimulationLogMarker.Negative, log.Items.Single().Marker);
+				Assert.Equal(SimulationLogWording.Relative_PositiveNegativeNeutral, log.Items.Single().Wording);
 
 				// A reload replaces the items with the archive, so the comment is still the only
-				// item.
+				// item and keeps the marker and wording it was changed to.
 				log.RequestReload();
 				sim.Manikin.ProcessDataFromServer();
-				Assert.Single(log.Items);
+				var reloaded = Assert.Single(log.Items);
+				Assert.Equal("Good ventilation", reloaded.Description);
+				Assert.Equal(SimulationLogMarker.Negative, reloaded.Marker);
+				Assert.Equal(SimulationLogWording.Relative_PositiveNegativeNeutral, reloaded.Wording);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(MarkersAndWordings))]
+		public void ChangingMarkerKeepsEveryMarkerAndWording(SimulationLogMarker marker, SimulationLogWording wording)
+		{
+			using (var sim = new ConnectedSimulator())
+			{
+				var log = sim.Manikin.SimulationLog;
+				log.AddComment("Airway checked", SimulationLogMarker.Neutral, log.DefaultLogWording);
+				sim.Manikin.ProcessDataFromServer();
+				// Changing the marker updates the existing item in place, so the description and
+				// the item count stay as they were. A change to the values the item already has
+				// must leave it as it is.
+				log.ChangeLogMarker(log.Items.Single(), marker, wording);
+				sim.Manikin.ProcessDataFromServer();
+				var comment = log.Items.Single();
+				Assert.Equal("Airway checked", comment.Description);
+				Assert.Equal(marker, comment.Marker);
+				Assert.Equal(wording, comment.Wording);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(MarkersAndWordings))]
+		public void ReturnedRecordReloadsToSameMarkerAndWording(SimulationLogMarker marker, SimulationLogWording wording)
+		{
+			using (var sim = new ConnectedSimulator())
+			{
+				var log = sim.Manikin.SimulationLog;
+				log.AddComment("Airway checked", marker, wording);
+				sim.Manikin.ProcessDataFromServer();
+
+				// The record the simulator sent back for the comment, loaded as the whole
+				// archive, has to give the same item again without a field-count error.
+				var record = sim.Simulator.GetValue("eventArchiveChanges");
+				Assert.Contains("Airway checked", record);
+				sim.Simulator.SetValue("eventArchiveReload", record);
+				sim.Manikin.ProcessDataFromServer();
+				var reloaded = log.Items.Single();
+				Assert.Equal("Airway checked", reloaded.Description);
+				Assert.Equal(marker, reloaded.Marker);
+				Assert.Equal(wording, reloaded.Wording);
+				Assert.DoesNotContain(sim.Simulator.Errors, e => e.Contains("Invalid number of fields"));
 			}
 		}
 
